The demodulated bits view can be moved through its results only when something outside it asks for paging. The view itself ignores the keyboard and the mouse wheel, which is awkward for a long list of bits. While the view is active, plain Page Up, Page Down, Up, Down, Home and End should move through the results and then count as handled. Combinations with modifier keys should behave as before. The wheel should scroll too, following the system setting for lines or a page per notch, and adding up small movements from fine-grained wheels. An inactive view should not react.

The view hosts a single WlanDemodBitsResults control and connects it to the measurement. The paging vocabulary already exists right beside it: PagingEventArgs carries a PagingType with exactly six values, PrevPage, NextPage, ScrollUp, ScrollDown, FirstPage and LastPage. Those six correspond one to one with the six navigation keys on a keyboard, yet nothing in the view turns a key press or a wheel movement into one of them.

I know how paging happens today. The view container builds a PagingEventArgs from the ButtonData of one of its keys and hands it to OnPagingUpdate on the table, and the table switches on the value. So the table already knows how to move; what is missing is a second source of requests. I want that source to end in the same call, so that a Page Down key and the container's own next-page key cannot drift apart.

For the keyboard, the natural hook is ProcessCmdKey. Windows Forms offers a command key first to the focused control and then to its parents, so a view that overrides it sees the key even when the focus sits in the table or in something inside it. A KeyDown handler on the table would miss presses when a nested child has the focus, and arrow keys are often consumed as dialog navigation before KeyDown fires at all. Overriding at the view level also keeps the table class untouched.

The translation from key to request belongs next to the enumeration, so I put it on PagingEventArgs as an internal static FromKey. It returns ready-made arguments, or null when the key is not a paging key. The keyData value includes modifier flags, and I compare the whole value, so Page Down matches but Ctrl+Page Down or Alt+Up does not. That is deliberate: combinations may well be shortcuts elsewhere in the application, and they should go on to the base class.

Taking Page Down as a concrete case: at present the view has no override, so Keys.PageDown simply follows the inherited handling and this view asks the table for nothing. With the override and an active view, FromKey returns arguments holding NextPage, OnPagingUpdate receives them, and the method returns true so that the key goes no further. With Keys.Control combined with Keys.PageDown, FromKey returns null and the base implementation decides, as it does now.

Activation matters. Activate is documented as enabling all user events, and it calls ControlActive on the table, while InActivate calls ControlInactive. Keyboard and wheel input are user events, so they should follow the same switch. I keep a flag, m_inputPagingActive, which starts false, becomes true once the table has been resized and made active, and becomes false again in InActivate. Setting it last in Activate means no request can arrive before the table is laid out for its current size.

The wheel needs a little more thought than the keys. Windows reports a standard notch as a delta of 120, but precision wheels and touchpads send smaller pieces. If I treated every event as a notch, such a device would race through the bits; if I divided each event by 120 on its own, it would never move at all. So I accumulate the delta in m_wheelRemainder, act on whole notches and keep what is left over.

With the usual setting of three lines, one event of 120 gives one notch and three ScrollUp requests. Three events of 40 leave remainders of 40 and 80 and then complete a notch, giving the same three requests in total. A single event of -300 gives two notches down, so six ScrollDown requests, with -60 kept. Integer division in C# truncates toward zero, which is what makes the negative side mirror the positive one.

A change of direction needs care as well. If -60 is left over and the user then turns the wheel the other way by 120, plain addition yields 60 and the first notch upward appears to do nothing. I therefore drop the remainder whenever the sign of the new delta differs from it, so that notch acts at once. InActivate clears the remainder too, because half a notch from an earlier visit should not count toward a later one.

The number of lines per notch is a user preference, and SystemInformation.MouseWheelScrollLines exposes it. A negative value means one page per notch, and the enumeration already has PrevPage and NextPage for that. Zero means that the wheel should not scroll, and the step count then becomes zero without a special case. A fixed number of lines would be simpler, but it would ignore a setting that other windows respect.

I issue repeated ScrollUp or ScrollDown requests and do not invent a request that carries a line count. PagingEventArgs holds only a type, and giving it a count would require the table to understand it. Each request probably moves one row and redraws, so a fast spin costs several redraws; for a handful of steps I expect that to be acceptable. Since the arguments are read-only after construction, one instance can serve the whole loop.

I call the base OnMouseWheel first, so handlers attached to the view's wheel event still run, whether or not the view is active. In the keyboard override, the base runs only when I have not used the key. I also spell out the Windows Forms types in full in the new signatures, because several application namespaces are imported and a short name such as Message could clash with one of theirs.

A few things still have to be checked against the table. If it already reacts to the wheel or to these keys itself, the two paths would overlap and one of them should go. If it contains a child that relies on arrow keys, such as an edit box, the view would take those keys first. Paging past the first or last page is presumably bounded in OnPagingUpdate, since the container's keys can already be pressed repeatedly, and I leave that responsibility there. The focus must also be inside the view for either input to arrive; I do not force it on activation, because stealing focus from another part of the application would be a surprise.

Tests should pin the mapping first: each of the six keys gives its own PagingType, and an unrelated key or a modified one gives null. For the wheel they should cover one full notch, three events of 40, a reversal after a partial turn, and a negative or zero line setting, which probably needs a small seam around the system value. Finally, a test should confirm that after InActivate neither a key nor the wheel reaches the table, and that Activate brings both back. The comments at the top of the source and on Activate should mention the new input as well, since both describe what activation controls.

@@ -3,7 +3,9 @@
  * the measurement's data dictionary, builds the control, passes the dictionary to it, and
  * subscribes it to TraceUpdateEvent. It then registers the control as the view's current window.
  * DrawResults and UpdateResults raise that event so the control refreshes. Activate and InActivate
- * pass the view's activation state on to the control.
+ * pass the view's activation state on to the control. While the view is active, the paging keys
+ * (Page Up, Page Down, Up, Down, Home, End) and the mouse wheel move the control through its
+ * results, by way of the same OnPagingUpdate handler that the view container calls.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,32 @@
         {
             m_pagingType = pagingType;
         }
+
+        /// <summary>
+        /// Translates a key press into the paging request it stands for.
+        /// <para>Returns null if the key is not a paging key. keyData includes the modifier
+        /// keys, so a combination such as Ctrl+PageDown is not a paging key.</para>
+        /// </summary>
+        internal static PagingEventArgs FromKey(System.Windows.Forms.Keys keyData)
+        {
+            switch(keyData)
+            {
+                case System.Windows.Forms.Keys.PageUp:
+                    return new PagingEventArgs(PagingType.PrevPage);
+                case System.Windows.Forms.Keys.PageDown:
+                    return new PagingEventArgs(PagingType.NextPage);
+                case System.Windows.Forms.Keys.Up:
+                    return new PagingEventArgs(PagingType.ScrollUp);
+                case System.Windows.Forms.Keys.Down:
+                    return new PagingEventArgs(PagingType.ScrollDown);
+                case System.Windows.Forms.Keys.Home:
+                    return new PagingEventArgs(PagingType.FirstPage);
+                case System.Windows.Forms.Keys.End:
+                    return new PagingEventArgs(PagingType.LastPage);
+                default:
+                    return null;
+            }
+        }
     }
 
     [System.ComponentModel.DesignerCategory("")]
@@ -60,6 +88,15 @@
         private WlanDemodBitsResults m_DemodBitsTable;
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
+
+        // Wheel movement that Windows reports for one notch of a standard mouse wheel.
+        private const int WheelNotchDelta = 120;
+
+        // True between Activate and InActivate; keyboard and wheel paging work only then.
+        private bool m_inputPagingActive = false;
+
+        // Wheel movement received so far that does not yet add up to a whole notch.
+        private int m_wheelRemainder = 0;
 
         public event EventHandler TraceUpdateEvent;
 
@@ -140,7 +177,7 @@
         #region Activate and InActivate ResultView
         /// <summary>
         /// Called when Demodulated bits results view is Activated.
-        /// <para>Enables all user events</para>
+        /// <para>Enables all user events, including keyboard and mouse wheel paging</para>
         /// </summary>
         protected override void Activate()
         {
@@ -150,15 +187,97 @@
             m_DemodBitsTable.CheckAndResizeDemodBitsTable();
 
             m_DemodBitsTable.ControlActive();
+
+            // Set last, so no paging request reaches the table before it is ready for it.
+            m_inputPagingActive = true;
         }
 
         protected override void InActivate()
         {
             base.InActivate();
+
+            // A partly turned notch must not count towards the next activation.
+            m_inputPagingActive = false;
+            m_wheelRemainder = 0;
+
             m_DemodBitsTable.ControlInactive();
         }
 
         #endregion Activate and InActivate ResultView
+
+        #region Keyboard and mouse wheel paging
+        /// <summary>
+        /// Pages the table when a paging key is pressed while the focus is in this view.
+        /// <para>Command keys are offered to the focused control and then to its parents, so
+        /// this also sees keys pressed while the table has the focus.</para>
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            if(m_inputPagingActive)
+            {
+                PagingEventArgs pagingArgs = PagingEventArgs.FromKey(keyData);
+                if(pagingArgs != null)
+                {
+                    m_DemodBitsTable.OnPagingUpdate(this, pagingArgs);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Collects wheel movement and scrolls the table once for every whole notch.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if(!m_inputPagingActive)
+                return;
+
+            // After a change of direction the old remainder would swallow part of the new
+            // movement, so it is dropped.
+            if((e.Delta < 0) != (m_wheelRemainder < 0))
+                m_wheelRemainder = 0;
+
+            m_wheelRemainder += e.Delta;
+            int notches = m_wheelRemainder / WheelNotchDelta;
+            m_wheelRemainder -= notches * WheelNotchDelta;
+
+            if(notches != 0)
+                ScrollByNotches(notches);
+        }
+
+        /// <summary>
+        /// Scrolls the table by whole wheel notches, upwards if notches is positive.
+        /// </summary>
+        private void ScrollByNotches(int notches)
+        {
+            bool up = notches > 0;
+            int steps = Math.Abs(notches);
+            int linesPerNotch = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+            PagingEventArgs.PagingType pagingType;
+
+            // A negative system setting means one page per notch.
+            if(linesPerNotch < 0)
+            {
+                pagingType = up ? PagingEventArgs.PagingType.PrevPage
+                                : PagingEventArgs.PagingType.NextPage;
+            }
+            else
+            {
+                pagingType = up ? PagingEventArgs.PagingType.ScrollUp
+                                : PagingEventArgs.PagingType.ScrollDown;
+                steps *= linesPerNotch;
+            }
+
+            PagingEventArgs pagingArgs = new PagingEventArgs(pagingType);
+            for(int i = 0; i < steps; i++)
+                m_DemodBitsTable.OnPagingUpdate(this, pagingArgs);
+        }
+        #endregion Keyboard and mouse wheel paging
 
 
 		public void DrawResults()
